When a login bonus day has just been earned, its icon sits still until the stamp animation begins. Until then nothing about the icon tells the player which day they are about to collect. Make the icon of a newly earned day pulse gently while it waits for its stamp, and ease back to normal size once the stamp starts. Hiding, clearing or reusing the day must leave the icon at its normal size. Designers should be able to tune the strength and speed in the inspector, or switch the pulse off. Other days must look as they do now.

Setup already separates two kinds of received day. When IsReceived and IsGet both hold, it sets isGetAnimation and calls SetEffect on the BonusGet component. Otherwise it plays Show at normalized time 1, so the stamp appears finished. In the first case the item then waits for PlayGetAnimation, and in that interval nothing in this branch touches the icon itself. The effect may draw something of its own, but the item icon stays at rest.

That interval is where a cue is useful. I want the icon of the day about to be stamped to grow and shrink slowly, because it is the reward the player is about to get. The length of the wait depends on the task that drives these items, which probably opens a window first. The pulse therefore has to run for an open-ended time and end on an event, not after a fixed count.

I considered adding the movement to the Animator behind getAnim. That would mean a new state in an asset outside this class, and the animator belongs to the stamp, which is probably not the parent of the icon. It would also put a second state next to Show, the only state name these lines play. A DOTween scale on itemIcon.transform keeps the two motions apart and needs no new import here.

The existing isGetAnimation flag cannot decide when to pulse. PlayGetAnimation returns it after playing Show and never clears it, so it means that this day has a get animation, not that the animation is still to come. Clearing it on play would change the return value and probably upset whoever polls for the end. I add a separate isGetPending, which Setup raises in the get branch and PlayGetAnimation lowers, and leave the old flag with its present meaning.

Visibility needs care, since a DOTween tween does not stop because its target is inactive. SetActive on this class ends in gameObject.SetActive, and a parent can also be switched off without this class being told. OnEnable and OnDisable cover both routes. StartPendingPulse refuses to run unless the object is active in the hierarchy, so a day set up while hidden starts pulsing when it is shown. A day hidden while still pending stops at once and picks the pulse up again on return, because OnDisable leaves isGetPending alone.

The resting scale must never drift. StartPendingPulse records itemIcon.transform.localScale immediately before creating the tween, and returns early if one already exists, so it cannot take a half-grown size as the normal one. StopPendingPulse kills the tween and writes the recorded scale back. Setup does this before anything else, so an item reused for another bonus begins from its normal size and with no pending state left over from the last one.

When the stamp starts, snapping back from an enlarged icon would show as a jump. SettlePendingPulse kills the loop and eases the icon to the recorded scale over 0.1 seconds, while Show is played in the same call. The easing tween sits in the same pulseTween field, so if the item is hidden or set up again during that moment, StopPendingPulse still finds it and finishes the job. Once it completes, the field goes back to null.

Take a newly earned day whose icon rests at scale 1. Under the present lines Setup sets isGetAnimation and spawns the effect, and the icon is still at 1 when PlayGetAnimation runs. With the new defaults it moves from 1 to 1.15 in half a second, returns to 1 in the next half second, and repeats. If PlayGetAnimation arrives when it stands at 1.15, Show plays, the method returns true as before, and the icon is back at 1 a tenth of a second later.

Now take a day that was received earlier, where IsReceived holds and IsGet does not. Both before and after, Setup goes to the else branch and plays Show from its end. isGetPending remains false, so neither Setup nor a later OnEnable creates a tween, and its icon keeps whatever scale the prefab gives it. PlayGetAnimation returns false for it and never reaches the settling step.

ClearBonusGet deserves the same treatment. It discards the effect that Setup spawned for the pending day, and an icon still beating after that would point at something already put away. It now drops the pending state and restores the scale before looking for the effect. I leave isGetAnimation untouched there, so a later PlayGetAnimation gives the same answer as today.

The strength and speed become serialized fields with defaults of 1.15 and 0.5, so existing prefabs pick up the pulse without being opened. A scale of 1 or less switches it off, and so does a duration of zero or less, which also avoids an endless loop with no length. The target is the recorded scale multiplied by the factor, so an icon the prefab shows at 0.8 peaks at 0.92 and does not jump to some absolute size.

A play mode test should set up an active item with a newly earned bonus, check that the icon scale leaves its resting value, call PlayGetAnimation and check that it returns true and that the scale comes back. Further cases should hide the item partway through, show it again, set it up with an earlier received bonus, and call ClearBonusGet, checking the resting scale after each step except the second, where the pulse should resume. One more should set the factor to 1 and confirm that the icon never moves.

@@ -1,8 +1,8 @@
 /*
  * Shows one day of a login bonus group. The extension methods turn the server status string into
  * opened, received and get flags. Setup uses those flags to pick the icon and tint, and prepares
- * either a pending get animation or an already finished stamp. PlayGetAnimation and IsGetAnimation
- * let the task start that animation and poll it.
+ * either a pending get animation, with the icon pulsing until it starts, or an already finished
+ * stamp. PlayGetAnimation and IsGetAnimation let the task start that animation and poll it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,20 @@
 		Image itemIcon;
 		[SerializeField]
 		Text dayText;
+		// Size the icon grows to while its get animation is pending, relative to its normal size.
+		// A scale of 1 or less, or a duration of 0 or less, turns the pulse off.
+		[SerializeField]
+		float pulseScale = 1.15f;
+		[SerializeField]
+		float pulseDuration = 0.5f;
+
+		const float SettleDuration = 0.1f;
+
 		bool isGetAnimation;
+		// True only until PlayGetAnimation, while isGetAnimation stays set for polling.
+		bool isGetPending;
+		Tween pulseTween;
+		Vector3 iconScale;
 
 		public void SetActive(bool value) {
 			// The get stamp is switched explicitly along with this object.
@@ -45,7 +58,21 @@
 			gameObject.SetActive(value);
 		}
 
+		void OnEnable()
+		{
+			StartPendingPulse();
+		}
+
+		void OnDisable()
+		{
+			// The day stays pending, so the pulse resumes when it is shown again.
+			StopPendingPulse();
+		}
+
 		public void Setup(DailyLoginBonus bonus, bool isFlameMask) {
+			isGetPending = false;
+			StopPendingPulse();
+
 			var asset = HomeScene.State.Asset;
 			itemIcon.sprite = asset.BonusParts("item_" + bonus.texture_id);	// テクスチャIDは（たぶん）かぶらないのでグループ内のセットにしてる
 			itemIcon.SetNativeSize();
@@ -66,12 +93,14 @@
 			}
 
 			isGetAnimation = false;
-			// A newly received day spawns its effect and waits for PlayGetAnimation, while an
-			// earlier one jumps to the end of Show (normalized time 1) so its stamp appears
-			// static.
+			// A newly received day spawns its effect and waits for PlayGetAnimation with its icon
+			// pulsing, while an earlier one jumps to the end of Show (normalized time 1) so its
+			// stamp appears static.
 			if (bonus.IsReceived()) {
 				if (bonus.IsGet()) {
 					isGetAnimation = true;
+					isGetPending = true;
+					StartPendingPulse();
 					getAnim.GetComponent<BonusGet>().SetEffect();
 				} else {
 					getAnim.Play("Show", 0, 1f);
@@ -82,6 +111,7 @@
 		public bool PlayGetAnimation()
 		{
 			if (isGetAnimation) {
+				SettlePendingPulse();
 				getAnim.Play("Show");
 			}
 			return isGetAnimation;
@@ -100,11 +130,48 @@
 
 		public void ClearBonusGet()
 		{
+			isGetPending = false;
+			StopPendingPulse();
 			var effect = getAnim.GetComponent<BonusGet>();
 			if (effect != null)
 			{
 				effect.ClearEffect();
 			}
 		}
+
+		void StartPendingPulse()
+		{
+			// A day that is set up while hidden starts its pulse from OnEnable.
+			if (!isGetPending || pulseTween != null || !gameObject.activeInHierarchy) {
+				return;
+			}
+			if (pulseScale <= 1f || pulseDuration <= 0f) {
+				return;
+			}
+			iconScale = itemIcon.transform.localScale;
+			pulseTween = itemIcon.transform.DOScale(iconScale * pulseScale, pulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		void SettlePendingPulse()
+		{
+			isGetPending = false;
+			if (pulseTween != null) {
+				// Ease back so the icon does not jump as the stamp starts.
+				pulseTween.Kill();
+				pulseTween = itemIcon.transform.DOScale(iconScale, SettleDuration)
+					.OnComplete(() => pulseTween = null);
+			}
+		}
+
+		void StopPendingPulse()
+		{
+			if (pulseTween != null) {
+				pulseTween.Kill();
+				pulseTween = null;
+				itemIcon.transform.localScale = iconScale;
+			}
+		}
 	}
 }
